The dialog panel tests treat the footer as if it had one button. Only Validate is ever hovered, nothing checks that the other button stays at rest meanwhile, Cancel never has content to run under a dialog controller, and a click during the slide is tried only on the way out, although the slide test's name promises clicks wait for the slide. Please make the suite hold both buttons to the same expectations: hover, their own content, and clicks during the slide out, during the return, once back in place, and while hidden. Keep every existing check.

The footer built here always holds two buttons, Validate and Cancel, yet most of the expectations are stated for Validate alone. The hover test fetches the Validate button, sends it a pointer enter, waits 0.3 seconds and checks scale and depth. Cancel appears only at the end, as the second of two clicks. A panel that animated Validate correctly and ignored Cancel would pass that test.

The second gap in the same test is what it does not look at. While Validate is under the pointer, nobody reads Cancel's transform. If the panel scaled every button in the footer on any pointer enter, Validate would still read 1.1, 1.1, 1 with z at -10, and the test would be satisfied. For a user that would be an obvious fault, because the animation exists to show which button is about to be pressed.

So the hover check needs to be about the whole footer at each moment: one named button raised, the others at rest. I want that in one place, AssertOnlyRaised, which takes the raised type or null for none. With Validate hovered, the present lines read only Validate: scale (1.1, 1.1, 1) and z -10. The new lines read the same two values for Validate and also require Cancel to be at scale (1, 1, 1) and z 0. When it is Cancel's turn, the expectations swap. After each exit, null demands rest from both.

I also call it with null before any pointer event. That gives a baseline: if a button started out raised, the failure would point at the starting state and not at the animation. The tolerances do not move, since the scale is still compared as a Vector3 and the depth still to three decimals.

I considered turning the hover test into a parameterised one that runs once per type. That would give neat separate names, but each run would start from a fresh panel. Looping over both buttons on the same panel also shows that hovering one and leaving it does not spoil the next, which is closer to how a pointer really travels along a footer.

I leave out the quick handover, where the pointer leaves one button and enters the other within the same animation. The loop waits 0.3 seconds after each exit, so the first button has settled before the second is entered. Whether two animations may overlap depends on how the panel runs them, which still has to be checked, and I would rather not fix an expectation on a guess. One cheap extra fits well after the loop, though: the click list must still be empty, because hovering is not clicking.

The two-button list deserves a single home. The helper that builds the panel spells it out inline, and the new loops need the same two types in the same order. If they were written separately, a later third button could be built but never tested. FooterTypes serves the builder, the hover loop, the clicks and the expected click lists. The order matters too: clicking each button in turn must yield Validate and then Cancel, and the array doubles as that expected sequence.

Under a dialog controller, the present test gives content only to Validate and then clicks both buttons. That case is worth keeping, because it shows that a button without content still sends its message. What it cannot show is that Cancel runs its own content when it has some. If the controller ran content only for Validate, the counts would be the same: validated is 1 and the messages are validate and cancel.

I extend that test and do not replace its setup. After the existing assertions, Cancel is given content with its own counter and is clicked once more. The expected state is then cancelled at 1, validated still at 1, and the messages validate, cancel, cancel. Validated staying at 1 is the important half, since it catches a controller that runs the first content it finds whatever was clicked. The check that the panel's own event is never called now comes after this last click, so it covers that one as well. The comment about Validate being the only one with content becomes true only at first, and has to say so.

Adding content while the dialog is already awake assumes the controller looks at the conversation when the click arrives. That is probably so, as the test fills the same list directly, but it has to be confirmed by running the test. Building a second controller with both contents from the start would avoid the assumption at the cost of repeating the whole setup, and I do not think it earns that.

The slide test has the clearest mismatch between its name and its contents. Its name says that clicks wait for the slide, but it clicks only once during movement, on Validate, just after HideFooter. On the return it stops 0.1 seconds in, sees that the mask is still on, and goes on without clicking. If clicks were let through during ShowFooter, the test would not notice.

With the new lines, both buttons are clicked just after the hide begins, and the list is still required to be empty once the footer reaches 40. Both are clicked again 0.1 seconds into the return, and once the slide is over the list must still be empty. Checking after the slide and not right after the clicks is deliberate: a click that was merely held back and delivered late would show up as well. I expect the panel to gate both directions alike, probably with one state, but if it does not, this is a genuine fault in the panel that the suite ought to expose.

Refusing clicks is only half of the contract, so the footer also has to prove that it listens again. Once the mask is off and y is 0, clicking both buttons must give Validate and Cancel. Without that step, a panel that stayed deaf after its first animated slide could hide behind the later HideFooter(false), which might reset the state. I clear the list afterwards so that the final part starts clean.

That final part keeps its meaning: hiding without a slide puts the mask on and y at 40 at once, and clicks are delivered straight away. Today it expects a list holding just Validate; now it expects both types in order. No production code is involved, and no existing expectation becomes weaker: each one is either left standing or replaced by one that covers the same button and its neighbour.

@@ -1,8 +1,8 @@
 /*
  * Builds Panel objects by hand (a mask holding a footer with Validate and Cancel buttons) and
- * drives them with pointer events, clicks and timed frames. The tests check the buttons' hover
- * animation, where a click is delivered, and the footer's slide. Every button's object name is its
- * FooterButton type, which Button relies on to find it again.
+ * drives them with pointer events, clicks and timed frames. The tests check, for both buttons, the
+ * hover animation, where a click is delivered and when it is dropped, and the footer's slide. Every
+ * button's object name is its FooterButton type, which Button relies on to find it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,9 @@
 	/// </summary>
 	public class DialogPanelTests
 	{
+		/// <summary>Every button of the footer, in the order NewPanel builds them.</summary>
+		static readonly FooterButton.Type[] FooterTypes = { FooterButton.Type.Validate, FooterButton.Type.Cancel };
+
 		/// <summary>
 		/// A panel as the dialog prefab holds it (a footer of buttons under a 40 px mask), under
 		/// parent, woken.
@@ -36,7 +39,7 @@
 			// The 40 px mask height is the distance the footer is expected to slide when hidden.
 			panel.mask.sizeDelta = new Vector2(300, 40);
 			panel.footer = Loop.Child(panel.mask.gameObject, "Footer", typeof(RectTransform)).GetComponent<RectTransform>();
-			foreach (FooterButton.Type type in new[] { FooterButton.Type.Validate, FooterButton.Type.Cancel })
+			foreach (FooterButton.Type type in FooterTypes)
 			{
 				GameObject button = Loop.Child(panel.footer.gameObject, type.ToString(), typeof(RectTransform), typeof(Button), typeof(FooterButton));
 				// Button later finds each child by type.ToString(), so the object name and the
@@ -47,6 +50,32 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// Clicks each button once, in the order of FooterTypes.
+		/// </summary>
+		static void ClickEveryButton(Panel panel)
+		{
+			foreach (FooterButton.Type type in FooterTypes)
+			{
+				UIInput.Click(Button(panel, type));
+			}
+		}
+
+		/// <summary>
+		/// Checks the whole footer: the raised button is at 1.1 scale and z -10, and every other
+		/// one rests at scale 1 and z 0. With null, all of them must rest.
+		/// </summary>
+		static void AssertOnlyRaised(Panel panel, FooterButton.Type? raised)
+		{
+			foreach (FooterButton.Type type in FooterTypes)
+			{
+				Transform button = Button(panel, type).transform;
+				bool isRaised = type == raised;
+				Assert.Equal(isRaised ? new Vector3(1.1f, 1.1f, 1) : Vector3.one, button.localScale);
+				Assert.Equal(isRaised ? -10f : 0f, button.localPosition.z, 3);
+			}
+		}
+
 		static GameObject Button(Panel panel, FooterButton.Type type)
 		{
 			return panel.footer.Find(type.ToString()).gameObject;
@@ -60,23 +89,26 @@
 			var clicks = new List<FooterButton.Type>();
 			panel.OnFooterButtonClickedEvent = type => clicks.Add(type);
 			PlayerLoop.Step();
-			GameObject validate = Button(panel, FooterButton.Type.Validate);
-
-			ExecuteEvents.Execute(validate, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-			Loop.Seconds(0.3f);
-			// After 0.3 s under the pointer the button is at 1.1 scale and z -10; the exit then
-			// returns it to scale 1 and z 0.
-			Assert.Equal(new Vector3(1.1f, 1.1f, 1), validate.transform.localScale);
-			Assert.Equal(-10f, validate.transform.localPosition.z, 3);
-
-			ExecuteEvents.Execute(validate, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-			Loop.Seconds(0.3f);
-			Assert.Equal(Vector3.one, validate.transform.localScale);
-			Assert.Equal(0f, validate.transform.localPosition.z, 3);
-
-			UIInput.Click(validate);
-			UIInput.Click(Button(panel, FooterButton.Type.Cancel));
-			Assert.Equal(new List<FooterButton.Type> { FooterButton.Type.Validate, FooterButton.Type.Cancel }, clicks);
+			AssertOnlyRaised(panel, null);
+
+			foreach (FooterButton.Type type in FooterTypes)
+			{
+				GameObject button = Button(panel, type);
+				ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+				Loop.Seconds(0.3f);
+				// 0.3 s is enough to raise the button under the pointer, and its neighbour must
+				// not move; the exit then brings it back to rest in the same time.
+				AssertOnlyRaised(panel, type);
+
+				ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+				Loop.Seconds(0.3f);
+				AssertOnlyRaised(panel, null);
+			}
+			// Hovering alone is not a click.
+			Assert.Empty(clicks);
+
+			ClickEveryButton(panel);
+			Assert.Equal(FooterTypes, clicks);
 		}
 
 		[Fact]
@@ -92,8 +124,8 @@
 			int validated = 0;
 			FooterButtonContent validate = new FooterButtonContent { Type = FooterButton.Type.Validate };
 			validate.OnClick.AddListener(() => validated++);
-			// Only Validate has content in the conversation, yet Cancel still produces a cancel
-			// message, so messages follow the button type whether or not content exists.
+			// At first only Validate has content in the conversation, yet Cancel still produces a
+			// cancel message, so messages follow the button type whether or not content exists.
 			controller.activeConversation.footersButtons.Add(validate);
 			bool eventCalled = false;
 			// Set only to show that, with a controller above the panel, the panel's own event is
@@ -107,6 +139,16 @@
 
 			Assert.Equal(1, validated);
 			Assert.Equal(new[] { "validate", "cancel" }, messages);
+
+			// Given content of its own, Cancel runs that and leaves Validate's alone.
+			int cancelled = 0;
+			FooterButtonContent cancel = new FooterButtonContent { Type = FooterButton.Type.Cancel };
+			cancel.OnClick.AddListener(() => cancelled++);
+			controller.activeConversation.footersButtons.Add(cancel);
+			UIInput.Click(Button(controller.dialogPanel, FooterButton.Type.Cancel));
+			Assert.Equal(1, cancelled);
+			Assert.Equal(1, validated);
+			Assert.Equal(new[] { "validate", "cancel", "cancel" }, messages);
 			Assert.False(eventCalled);
 		}
 
@@ -124,29 +166,37 @@
 
 			panel.HideFooter();
 			PlayerLoop.Step();
-			// A click made while the footer slides away must not be delivered.
-			UIInput.Click(Button(panel, FooterButton.Type.Validate));
+			// A click made on any button while the footer slides away must not be delivered.
+			ClickEveryButton(panel);
 			Assert.True(mask.enabled);
 			Loop.Seconds(0.3f);
 			Assert.Equal(40f, panel.footer.localPosition.y, 3);
 			Assert.Empty(clicks);
 
 			panel.ShowFooter();
-			// At 0.1 s into the return the mask is still on; by 0.3 s the footer is back at y 0
-			// and the mask is off.
+			// At 0.1 s into the return the mask is still on and clicks are still dropped; by 0.3 s
+			// the footer is back at y 0 and the mask is off.
 			Loop.Seconds(0.1f);
 			Assert.True(mask.enabled);
+			ClickEveryButton(panel);
 			Loop.Seconds(0.2f);
 			Assert.False(mask.enabled);
 			Assert.Equal(0f, panel.footer.localPosition.y, 3);
+			// Checked after the slide, so that a click held back and delivered late shows too.
+			Assert.Empty(clicks);
+
+			// Back in place, every button is heard again.
+			ClickEveryButton(panel);
+			Assert.Equal(FooterTypes, clicks);
+			clicks.Clear();
 
 			// HideFooter(false) hides in the same frame without sliding: the mask is on and y is
 			// 40 at once, and a click then is delivered.
 			panel.HideFooter(false);
 			Assert.True(mask.enabled);
 			Assert.Equal(40f, panel.footer.localPosition.y, 3);
-			UIInput.Click(Button(panel, FooterButton.Type.Validate));
-			Assert.Equal(new List<FooterButton.Type> { FooterButton.Type.Validate }, clicks);
+			ClickEveryButton(panel);
+			Assert.Equal(FooterTypes, clicks);
 		}
 	}
 }
